When the endless-mission result window opens, the score line and reward amount already show their final figures, and the new-record label appears at once. The coin effect only starts half a second later, so it celebrates numbers the player has already read. Score and reward should start at zero and count up together with the coin effect, with the new-record label appearing only once they reach their final values. Leaving early must still show the true figures while the window closes. Reopening the window quickly must not set off the effect or counting left over from the previous showing.

The weakness is one of timing. In `AfterShow` the coin effect is put behind a delay of 0.5 seconds, but the block that runs when `_mission` is set writes the finished score into `_txtInfo`, the finished reward into `_txtItemCount`, and switches `_txtNewRecord` on or off immediately. By the time `PlayFx` runs, everything the effect is meant to underline has been on screen for half a second. The window has a payoff moment and nothing happens in it except the particles.

What I want is for the effect and the numbers to share that moment. The score and reward lines open at zero, the delayed callback that starts the effect also starts the count, and the new-record label waits for the last tick. The record value itself stays as it is, written straight from `taskInfo.Record`, because it is the figure the player compares against and has no reason to move.

For driving the count I stay with `TimerManager.Instance.AddDelayInvoke`, which this dialog already uses for the effect. A coroutine or an `Update` method would be the usual Unity answer, but both need the class to be a `MonoBehaviour`, and its base is `BaseAdDialog`, which I would have to check first. The existing call evidently fires once per request, since the effect relies on that, so a tick that books the next tick is enough and brings in no new dependency.

The count is twenty ticks, 0.05 seconds apart. The first tick runs inside the same callback as the effect, so the numbers start moving as the coins appear, and the twentieth comes nineteen intervals later, nominally 0.95 seconds after that. That is long enough to read as counting and short enough not to hold anyone up. Nothing blocks the buttons in the meantime. The half second keeps its value and simply gets a name next to the two new constants.

Take a mission with a score of 240 and a reward of 60. Under the present lines the texts are formatted with "240" and "60" as soon as the window shows, and they never change. Under the new lines they are formatted with "0" and "0" at first. The first tick gives 12 and 3, the tenth gives 120 and 30, and the twentieth gives "240" and "60", at which point the label is switched on if the mission reported a new record.

Small numbers behave sensibly too. With a score of 7 and a reward of 3, the sixth tick gives 2 and 0, the seventh gives 2 and 1, and the nineteenth gives 6 and 2. Truncating means an intermediate value in this range never runs ahead of the real one, and the final figures arrive only with the last tick. When both values are zero the lines just stay at zero and the label, if due, still waits for the end, which I accept rather than adding a special path.

The last tick does not compute anything. It writes the score string taken from `_mission.Score.ToString()` at the start, which is the very text the present code formats, and the reward integer as returned by `GetTaskAwardItemCount`. The multiplication by the tick number goes through a float, which loses precision for very large values. That is harmless in a figure that is on screen for a twentieth of a second, but it must not decide what the player is finally told. Keeping the finished text apart from the counting value settles that.

I copy the score, the reward and the new-record flag when the window shows, instead of reading `_mission` on each tick. Today all three are read once, at show time. The endless mission passes itself to `ShowAndBindMission`, and whether it tidies up its own state right afterwards is something I would have to check. With copies the question does not matter: the window reports the same result it would have reported before, only later.

Leaving early is the case that would hurt most if forgotten. Either button plays the out clip, and the dialog stays on screen until that clip ends, so a player who presses confirm on the third tick would watch the window slide away with a fraction of the reward on it. It would look as though leaving early cost coins. `HideByAnim` therefore settles the count before it plays `ANIM_NAME_OUT`: final texts, label in its proper state, no further ticks.

Settling belongs in `HideByAnim` and not in each button's handling because that method is the single point where the out clip starts, and it is public, so any other caller gets the same guarantee. Settling is also safe to repeat: once the count is over the method returns without touching anything, so a second press during the out clip, or a press after the twentieth tick, changes no text. If the press comes within the first half second, the effect may still start during the clip, as it can now, but the count does not restart.

The dialog can also be hidden without the out clip. `AfterHide` then only drops the counting flag, so a tick still waiting in the timer finds nothing to do. I do not write the final texts there, because nobody can see them and the next show with a mission refills them anyway. The existing stop of `_fxGetMoney` below it is untouched.

The visibility test in the delayed callback has a gap that counting would widen. If the window is hidden and shown again within half a second, the callback from the first showing finds `_isVisible` true and starts an effect, then the second callback starts another and overwrites the handle, leaving the first one out of reach of `AfterHide`. With counting on top, two chains would write to the same texts. So each showing takes a number, the callback and every tick carry the one they were born with, and anything carrying an older number returns.

The branch for a missing mission keeps its meaning. When `_mission` is null nothing is prepared, the score and reward texts are left alone as its comment says, and the tick that follows the effect returns at once because no count is running. The effect itself still plays. I also keep passing strings to `GetValueToFormat` for both keys, so the localised lines are built exactly as before at every tick.

A test should pin down four things. After showing with 240 and 60 the lines carry zeros and the label is off, and after the full run they carry the exact final strings with the label matching `IsNewRecord`. Calling `HideByAnim` in the middle gives the final strings immediately, and later ticks do not alter them. Hiding and showing again inside the delay starts one effect and one count. Showing without a bound mission leaves the score and reward texts as they were.

@@ -1,8 +1,9 @@
 /*
  * Shows the result window after a won endless mission. ShowAndBindMission stores the mission, then
- * shows the dialog. AfterShow records the win, requests an interstitial, fills the record, score
- * and reward texts, and schedules a coin effect. Either button plays the out clip and returns to
- * free drive. The clip's end event hides the dialog, and AfterHide stops the effect.
+ * shows the dialog. AfterShow records the win, requests an interstitial, fills the record text and
+ * schedules a coin effect. The score and reward count up from zero along with the effect, and the
+ * new-record label follows when they are done. Either button settles the count, plays the out clip
+ * and returns to free drive. The clip's end event hides the dialog, and AfterHide stops the effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 {
     const string ANIM_NAME_IN = "UI_Window_Role_In";
     const string ANIM_NAME_OUT = "UI_Window_Role_Out";
+
+    // Seconds between showing and the coin effect; the count starts together with the effect.
+    const float REVEAL_DELAY = 0.5f;
+    // The count takes COUNT_STEPS ticks, COUNT_STEP_TIME seconds apart.
+    const int COUNT_STEPS = 20;
+    const float COUNT_STEP_TIME = 0.05f;
 
     Text _txtTitle;
     Text _txtLevelMode;
@@ -31,6 +38,23 @@
     /// as they were.
     /// </summary>
     EndlessPickPatientMission _mission;
+
+    // Results copied from the mission when the dialog shows. The score text is kept apart from the
+    // number so that the last tick shows it exactly.
+    float _finalScore;
+    string _finalScoreText;
+    int _finalReward;
+    bool _isNewRecord;
+
+    /// <summary>
+    /// True from AfterShow until the final values are on screen or the dialog is hidden.
+    /// </summary>
+    bool _isCounting;
+
+    /// <summary>
+    /// Goes up with every show, so that timers left over from an earlier show can be told apart.
+    /// </summary>
+    int _showId;
 
 
     /// <summary>
@@ -89,14 +113,17 @@
         PlayerData.Instance.RefreshFailedCount();
         UISounds.Instance.PlaySound(UISounds.UISoundType.GetMoney);
 
-        // The coin effect starts half a second after showing, unless the dialog has been hidden by
-        // then.
-        TimerManager.Instance.AddDelayInvoke(0.5f, delegate
+        // The coin effect and the count start REVEAL_DELAY seconds after showing, unless the dialog
+        // has been hidden by then.
+        _showId++;
+        int showId = _showId;
+        TimerManager.Instance.AddDelayInvoke(REVEAL_DELAY, delegate
         {
             // Skips the effect when the dialog closed within the delay; AfterHide has already run
-            // by then and would not stop it.
-            if (!_isVisible) return;
+            // by then and would not stop it. A dialog shown again since then has its own timer.
+            if (!_isVisible || showId != _showId) return;
             _fxGetMoney = FxControlManager.Instance.PlayFx(2001001, _fxGetMoneyPos, Vector3.zero);
+            CountStep(showId, 1);
         });
 
         _txtTitle.text = LanguageManager.Instance.GetValue(1003001);
@@ -110,20 +137,71 @@
         {
             TaskInfo taskInfo = PlayerData.Instance.CurTaskInfo;
             TaskContent content = taskInfo.Content;
-            // The new-record label is shown only when the mission reports a new record.
-            _txtNewRecord.gameObject.SetActive(_mission.IsNewRecord);
             _txtRecordValue.text = taskInfo.Record.ToString();
-            _txtInfo.text = LanguageManager.Instance.GetValueToFormat(1003007, _mission.Score.ToString());
             // Reward comes from the task content and the final score, the same call the pause
             // window uses for its preview.
             int rewardCount = SaveDataManager.Instance.GetTaskAwardItemCount(content, _mission.Score);
-            _txtItemCount.text = LanguageManager.Instance.GetValueToFormat(1003009, rewardCount.ToString());
-        }
+            PrepareCount(rewardCount);
+        }
+    }
+
+    /// <summary>
+    /// Copies the results and puts the score and reward texts at zero, ready for the first tick.
+    /// </summary>
+    void PrepareCount(int rewardCount)
+    {
+        _finalScore = (float)_mission.Score;
+        _finalScoreText = _mission.Score.ToString();
+        _finalReward = rewardCount;
+        _isNewRecord = _mission.IsNewRecord;
+        _isCounting = true;
+        _txtNewRecord.gameObject.SetActive(false);
+        SetCountTexts(GetStepText(_finalScore, 0), GetStepText(_finalReward, 0));
+    }
+
+    /// <summary>
+    /// Shows one tick of the count and schedules the next one; the last tick shows the final values.
+    /// </summary>
+    void CountStep(int showId, int step)
+    {
+        // Ends the chain when the count was settled or hidden, or belongs to an earlier show.
+        if (!_isCounting || showId != _showId) return;
+        if (step >= COUNT_STEPS)
+        {
+            FinishCount();
+            return;
+        }
+        SetCountTexts(GetStepText(_finalScore, step), GetStepText(_finalReward, step));
+        TimerManager.Instance.AddDelayInvoke(COUNT_STEP_TIME, delegate { CountStep(showId, step + 1); });
+    }
+
+    /// <summary>
+    /// Puts the final values on screen at once. Does nothing when no count is running.
+    /// </summary>
+    void FinishCount()
+    {
+        if (!_isCounting) return;
+        _isCounting = false;
+        SetCountTexts(_finalScoreText, _finalReward.ToString());
+        // The new-record label is shown only when the mission reports a new record.
+        _txtNewRecord.gameObject.SetActive(_isNewRecord);
+    }
+
+    string GetStepText(float finalValue, int step)
+    {
+        return ((int)(finalValue * step / COUNT_STEPS)).ToString();
+    }
+
+    void SetCountTexts(string score, string reward)
+    {
+        _txtInfo.text = LanguageManager.Instance.GetValueToFormat(1003007, score);
+        _txtItemCount.text = LanguageManager.Instance.GetValueToFormat(1003009, reward);
     }
 
     public override void AfterHide()
     {
         base.AfterHide();
+        _isCounting = false;
         // The null check covers a hide that happens before the delayed effect started.
         if (_fxGetMoney != null)
         {
@@ -153,10 +231,12 @@
     }
 
     /// <summary>
-    /// There is no visibility check; the dialog hides when the out clip's end event fires.
+    /// There is no visibility check; the dialog hides when the out clip's end event fires. A count
+    /// still running is settled first, so the closing window shows the true score and reward.
     /// </summary>
     public void HideByAnim()
     {
+        FinishCount();
         _anim.Play(ANIM_NAME_OUT);
     }
 
